The swipe test switches the engine to 30 frames a second and restores 60 only if the slow swipe returns normally. The fixture does not reset the frame time either, so a throw there leaves every later test at the wrong rate. Both places need fixing.

The fixture constructor resets the static state the engine keeps between tests. It redirects console output, calls PlayerPrefs.DeleteAll, clears Application.hasQuit and calls Program.Boot. Time.deltaTime is static too, but the constructor never resets it. The only test that changes it is the swipe test. It sets Time.deltaTime to 1 / 30f, calls Do with the slow swipe, and only then sets it back to 1 / 60f. Its comment claims a failure cannot leave later tests at the slow rate. That holds only for a failing assert. If Do throws from inside the engine, the restore line never runs, the test ends with deltaTime at 1 / 30f, and the next constructor leaves it there. xUnit does not promise an order, so whichever tests run next would compute throws and "wait" timings at 30 frames a second. Their failures would point away from the real cause.

I fix this in two places. In the swipe test, the slow swipe goes in a try block and the restore goes in a finally block, so the comment's promise holds for a throw as well as a failed assert. I reword the comment to say so. In the constructor, I set Time.deltaTime to 1 / 60f next to the other resets, before Boot. This makes every test start at the same frame rate no matter what an earlier test did, which is how PlayerPrefs and hasQuit are already handled. The constructor reset alone would protect the other tests. Without the finally, though, the swipe test's own comment would still be wrong. So I do both.

Take the case where the slow swipe throws. Today Time.deltaTime is still 1 / 30f when the next test's constructor runs and when that test issues its first "swipe" or "wait". After the fix, the finally block restores 1 / 60f before the exception leaves the test, and the constructor sets 1 / 60f again regardless. When the swipe returns normally, nothing changes: slowFrames gets the same screen, deltaTime is 1 / 60f before the assert, and the assert on "thrown: (-133, 1333," is unchanged. slowFrames is declared before the try so the assert after the finally can read it. It is always assigned when control gets there, because a throw skips the assert.

@@ -22,6 +22,8 @@
         Console.SetOut(console);
         PlayerPrefs.DeleteAll();
         Application.hasQuit = false;
+        // The frame time is static as well; a test that changes it must not leave later tests at that rate.
+        Time.deltaTime = 1 / 60f;
         Program.Boot();
     }
 
@@ -59,11 +61,19 @@
         Assert.Contains("balls: 2", Do("wait 0.2"));
         // The same path in half the time keeps x and y and about doubles z, from 78 to 157.
         Assert.Contains("thrown: (-133, 1333, 157)", Do("swipe 540 300 440 1300 0.25", "wait 1"));
-        // At 30 frames a second only x and y are checked. deltaTime is restored before the assert,
-        // so a failure there cannot leave later tests at the slow rate.
+        // At 30 frames a second only x and y are checked. deltaTime is restored in a finally block
+        // before the assert, so neither a throw from the swipe nor a failed assert can leave later
+        // tests at the slow rate.
         Time.deltaTime = 1 / 30f;
-        var slowFrames = Do("swipe 540 300 440 1300 0.5");
-        Time.deltaTime = 1 / 60f;
+        string slowFrames;
+        try
+        {
+            slowFrames = Do("swipe 540 300 440 1300 0.5");
+        }
+        finally
+        {
+            Time.deltaTime = 1 / 60f;
+        }
         Assert.Contains("thrown: (-133, 1333,", slowFrames);
     }
 
